In the swap dialog, a staff search by name lists everybody whose name matches, including people the swap will never accept. The user learns that a choice is impossible only after selecting it and pressing OK. The person being swapped can even be offered as their own partner. A staff name search should list only people who can be swapped with that person under the rules OK already applies. If every match is ruled out, the dialog should tell the user so and why, rather than look as if nobody was found. The rules themselves must not change.

The staff search runs `checkName` over the first name, last name and nickname of each entry in `allStaff`, and every entry that matches goes on to be labelled and listed. Nothing in that loop looks at the job the entry holds or at the person the swap starts from. The only question it answers is whether the text fits the name.

The rules that decide whether two people can be swapped are applied much later, when OK is handled. There are three of them. A swap involving a `Gamer` needs `job` to be `JobType.Manager` and `nationalJob` to be true. A national-team swap needs equal jobs, or a second person whose national job is `Free`. A club swap needs equal jobs, with no exception. So the search offers choices that the later code is certain to turn down.

The need follows from that gap. A common surname may match many people, and a club swap for a manager can use only those who are managers too. The dialog has all the information it needs at search time, because `person`, `job` and `nationalJob` are already stored in it. It simply does not use them until the user has made a choice.

Take a club swap where the first person's `Job` is `Manager`, and a search text that matches two staff, one with `Job` equal to `Coach` and one with `Manager`. Under the present loop both are listed. If the user picks the coach, `p1j == p2j` compares `Manager` with `Coach`, gives false, and the swap is refused. With the new loop `findRefusal` returns `Refusal.Job` for the coach, so only the manager is listed.

The national case differs, and the search has to respect the difference. With `nationalJob` true and a first person whose `NationJob` is `Manager`, a candidate whose `NationJob` is `Free` is acceptable today through the `p2j == JobType.Free` part of the condition, and must stay on the list. A candidate whose `NationJob` is `Coach` must go. The freezer window calls `load` with `s.NationJob` and `true`, so this branch is in real use. A filter that only compared jobs for equality would hide valid partners there.

I do not want a second copy of these conditions inside the search. If the two copies drifted apart, the list would either hide people OK accepts or offer people it refuses. That is why the job comparison moves into `jobsAllowSwap`, which chooses between the two variants by `nationalJob`, and both the search and the OK handling call it. Inside the national branch it evaluates the same expression as before, and likewise inside the club branch.

The gamer test gets the same treatment through `involvesGamer`. The present condition is `!(p.p1 is Gamer) && !(p.p2 is Gamer)`, and `!involvesGamer(p.p1, p.p2)` is the same statement with the negation moved outside. It also behaves the same when `p.p2` is null, because `is` yields false for null. The two gamer checks stay separate in the OK handling, while `findRefusal` joins their conditions, because a candidate has to pass both to be usable.

I keep the checks at OK and do not rely on the filter alone. The filter describes the data at the moment of the search, and jobs may probably change before the user presses OK. A key may also come from a search other than the staff one, and only the staff search is filtered here. The player search keeps listing what it lists now, because I would first have to check how a player found that way relates to the staff entries before applying staff job rules to it.

The first person needs a rule of their own. Their job always equals itself, so the job rule would let them through whenever no gamer is involved, and they would stand on the list as their own partner. `findRefusal` compares `MemoryAddress` first and returns `Refusal.SamePerson`. That is the same value the list entries are keyed by, so it identifies a person more reliably than a name, which two people can share.

Filtering brings one new risk: an empty list now has two meanings. If the text matches three coaches and the first person is a manager, `nResults` is 0, and hiding the list without a word would suggest that nobody has that name. So the loop counts each person it leaves out by reason, and `Button_Click` shows `describeRefusals()` when nothing is listed and at least one count exists. In this example the message ends with "Holding a job that does not fit: 3". A gamer in a club swap gets the line about gamers instead, which explains why no search text will help.

If at least one person is listed, I show no message. The user then has something to choose from, and a box on every search with a common surname would be a nuisance. The counts are cleared right before each name search, so they never carry over from an earlier one. The message is shown inside the `try`, directly after the search returns, so a search that throws, for example on an invalid pattern, reports only its exception and not a partial count as well.

I also consider keeping every match and listing the usable ones first. That would leave impossible choices selectable, and the user would still need some marking to know where the usable ones end. Leaving them out is clearer, and nothing is lost, because choosing one of those people for a different job never leads to a swap.

If `person` is null, or is not a `Staff`, `findRefusal` returns `Refusal.None` and the search lists every match as it does now. The check runs only for entries whose name has already matched, so the job properties are read for a handful of people and not for the whole of `allStaff`. The public members and the signature of `load` are untouched, and so is `isGamer`, which the staff list page reads, so existing callers need no change.

Tests should pin the job rule first: `Manager` with `Manager` passes in both modes, `Manager` with `Free` passes only when `nationalJob` is true, and `Free` with `Manager` fails in both. They should then cover a gamer on either side with each combination of `job` and `nationalJob`, where only `Manager` together with true is accepted. A search that matches only the first person should list nobody and give a count of 1 for that reason. Finally, a text that matches nobody at all should produce no message, so that the two kinds of empty list stay distinct.

@@ -67,6 +67,22 @@
         /// index maps straight to its key; rebuilt whenever a search returns a list.
         /// </summary>
         private List<int> searchResults;
+        /// <summary>
+        /// Counts the staff left out of the current name search by the reason for leaving them
+        /// out; cleared before each name search and shown when nobody is listed.
+        /// </summary>
+        private Dictionary<Refusal, int> refusals = new Dictionary<Refusal, int>();
+
+        /// <summary>
+        /// The reason why somebody cannot be swapped with the first person.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            SamePerson,
+            Gamer,
+            Job
+        }
 
         /// <summary>
         /// Search mode read by searchByName and searchByID; load sets only Players or Staff.
@@ -148,7 +164,13 @@
                 }
                 else
                 {
+                    refusals.Clear();
                     nResults = searchByName(txtSearch.Text);
+                    if (nResults == 0 && refusals.Count > 0)
+                    {
+                        // The text did match somebody, so an empty list needs an explanation.
+                        MessageBox.Show(describeRefusals());
+                    }
                 }
             }
             catch (Exception ex)
@@ -375,6 +397,16 @@
                     return checkName(st.FirstName + " " + st.LastName + " " + st.Nickname, txt);
                 }))
                 {
+                    // Only people the swap can use are listed; the others are counted by reason.
+                    Refusal refusal = findRefusal(p);
+                    if (refusal != Refusal.None)
+                    {
+                        int count;
+                        refusals.TryGetValue(refusal, out count);
+                        refusals[refusal] = count + 1;
+                        continue;
+                    }
+
                     if (p.HasContract)
                     {
                         // Contract.Club is concatenated into the label, so the label uses that
@@ -524,6 +556,86 @@
         }
 
 
+
+        /// <summary>
+        /// Applies the rules of btnOk_Click to the first person and a candidate, and returns the
+        /// one that forbids the swap, or None. The first person is never a valid candidate, and
+        /// nobody is refused while no first person is set.
+        /// </summary>
+        private Refusal findRefusal(Staff candidate)
+        {
+            Staff first = person as Staff;
+            if (first == null)
+            {
+                return Refusal.None;
+            }
+
+            if (candidate.MemoryAddress == first.MemoryAddress)
+            {
+                return Refusal.SamePerson;
+            }
+
+            if (involvesGamer(first, candidate) && !(job == JobType.Manager && nationalJob))
+            {
+                return Refusal.Gamer;
+            }
+
+            bool jobsFit;
+            if (nationalJob)
+            {
+                jobsFit = jobsAllowSwap(first.NationJob, candidate.NationJob);
+            }
+            else
+            {
+                jobsFit = jobsAllowSwap(first.Job, candidate.Job);
+            }
+
+            return jobsFit ? Refusal.None : Refusal.Job;
+        }
+
+        private bool involvesGamer(Staff p1, Staff p2)
+        {
+            return p1 is Gamer || p2 is Gamer;
+        }
+
+        /// <summary>
+        /// Both swaps accept equal jobs; a national-team swap also accepts a second person whose
+        /// national job is Free.
+        /// </summary>
+        private bool jobsAllowSwap(JobType firstJob, JobType secondJob)
+        {
+            if (nationalJob)
+            {
+                return firstJob == secondJob || secondJob == JobType.Free;
+            }
+
+            return firstJob == secondJob;
+        }
+
+        /// <summary>
+        /// Builds the message for a search whose matches were all left out, with one line for each
+        /// reason that occurred.
+        /// </summary>
+        private string describeRefusals()
+        {
+            string text = "None of the people found can be swapped with this person.";
+            int count;
+
+            if (refusals.TryGetValue(Refusal.SamePerson, out count))
+            {
+                text += "\nThe person being swapped: " + count;
+            }
+            if (refusals.TryGetValue(Refusal.Gamer, out count))
+            {
+                text += "\nNot allowed because a gamer is involved: " + count;
+            }
+            if (refusals.TryGetValue(Refusal.Job, out count))
+            {
+                text += "\nHolding a job that does not fit: " + count;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// The search text is used as a regular expression pattern, not as literal text. For
@@ -568,7 +680,7 @@
                 // and nationalJob is true; when neither person is a Gamer, both checks pass. For
                 // example, a Gamer with job Manager on a club swap passes this check and fails the
                 // next one.
-                result = (!(p.p1 is Gamer) && !(p.p2 is Gamer)) || job == JobType.Manager;
+                result = !involvesGamer(p.p1, p.p2) || job == JobType.Manager;
 
                 if (!result)
                 {
@@ -576,7 +688,7 @@
                 }
                 else
                 {
-                    result = (!(p.p1 is Gamer) && !(p.p2 is Gamer)) || nationalJob;
+                    result = !involvesGamer(p.p1, p.p2) || nationalJob;
                     if (!result)
                     {
                         MessageBox.Show(mainFrm.getString(UtilitiesClasses.LanguageConst.CANT_SWAP_PERSON_WITH));
@@ -595,7 +707,7 @@
                             // The swap is allowed when both people hold the same national job or
                             // the second person's national job is Free; for example Manager with
                             // Free passes, while Manager with Coach does not.
-                            result = (p1j == p2j || p2j == JobType.Free);
+                            result = jobsAllowSwap(p1j, p2j);
 
                             if (result) 
                             {
@@ -675,7 +787,7 @@
                             JobType p1j = p.p1.Job;
                             JobType p2j = p.p2.Job;
 
-                            result = (p1j == p2j);
+                            result = jobsAllowSwap(p1j, p2j);
                             if (result)
                             {
 
